The proxy port reader in setObjectFromProperty accepts only an Integer or a plain decimal string. A value stored as a Long or Short, which other tools or hand-built property tables easily produce, is cast to a string. That cast fails outside the method's declared exceptions. Text with stray spaces, such as "1414 ", is rejected as a bad value.

The reader should accept any whole numeric value that fits an int, and decimal text with surrounding whitespace. Fractional or oversized numbers, and values of any other type, should be reported as the usual code-4 BAOException for PPORT.

Today setObjectFromProperty fetches the PPORT entry and branches on its type. An Integer is unwrapped with intValue(). Every other value goes to the else branch, which casts it to string and hands it to Integer.parseInt. A NumberFormatException from parseInt is traced and turned into BAOException(4, "PPORT", o). The only things this method promises to throw are BAOException and JMSException, and its outer handlers catch exactly those two.

The weak spot is the blind cast in that else branch. If the table holds a java.lang.Long of 1080, the cast to string fails before parseInt is reached. The resulting cast exception is neither a NumberFormatException nor a BAOException nor a JMSException, so no handler traces or converts it. It leaves the method as an unexpected runtime failure. The same happens with a Short, a Double or a Boolean. A caller that handles BAOException to report a bad property value gets nothing useful.

The second gap is whitespace. parseInt is strict, so " 1414" or "1414 " throws, and the user sees a conversion error for what is clearly the number 1414. Values read from files or typed on a command line often carry a trailing blank, so accepting surrounding whitespace is a reasonable convenience.

My plan is to widen the type branching in place rather than bolt on a separate conversion helper. The existing catchBlock and throwing trace calls in the string path are tied to the setObjectFromProperty method name and numbered probe ids. Keeping the conversion inline means every new failure is traced the same way, under the same method name. The Integer branch stays first and unchanged, so the common case behaves exactly as before.

After it comes a branch for any other java.lang.Number. I take longValue() and check that it lies between int.MinValue and int.MaxValue. I also check that doubleValue() equals that long, which rejects fractional values. Simply calling intValue() would be shorter, but it truncates silently. A Long of 4294968376, which is 2^32 plus 1080, would become port 1080, and a Double of 1414.5 would become 1414. Writing a port the user never asked for is worse than refusing the value. When either check fails I throw BAOException(4, "PPORT", o), the same shape the string path uses, traced under a new throwing id 7. A whole Long or Short inside the range is narrowed with a plain cast, which is safe after the range test.

The string branch becomes an explicit `o is string` test. Before parsing, I trim the text with the Java string trim that IKVM exposes, so leading and trailing characters up to and including space are dropped, matching Java's definition of whitespace. Embedded garbage is still rejected: "14x" still makes parseInt throw, and the existing catch still produces the code-4 BAOException carrying the raw, untrimmed value. The message shows what the user actually supplied.

A final else covers everything that is neither a Number nor a string, such as a Boolean. It throws BAOException(4, "PPORT", o) with throwing id 8 instead of letting a cast fail. Together, these branches turn every bad input into a BAOException.

Two examples. With a Long of 1080 and an MQConnectionFactory target, the present code fails the cast and escapes the method untraced. Under the new branches it yields portNumber 1080 and calls setProxyPort(1080). With the string "1414 ", the present code throws BAOException(4, "PPORT", "1414 "). The new code trims it to "1414" and sets 1414. An Integer of 1414 gives 1414 either way.

Ordering relative to the target check stays as it is. Conversion still happens before `obj is MQConnectionFactory` is tested, so a bad value is reported even when the target is the wrong type. The nearby comment says "bad text", which becomes too narrow now that numeric and other values are also converted there, so I reword it to "a bad value". The comment on the outer BAOException handler says rethrown exceptions come from "the nested handlers above". The new branches throw directly inside the try, not from a nested handler, so I extend that comment to say the conversion branches also land there. The class header comment describes the accepted inputs and must be updated to list the wider set and the new failure cases.

Some things stay untouched. setPropertyFromObject still writes the decimal text of getProxyPort's port under PROXYPORT. The JMSADM1016 path for a wrong target type, the setter-failure conversion and the trace ids already in use are also unchanged. longName and shortName are not affected, and the no-argument constructor used when the property list is built is still there.

A test should pin down the following. An Integer, a Long and a Short within range all reach setProxyPort with the same int. " 1414 " is accepted as 1414. "14x" still gives a code-4 BAOException whose value is the raw string. A Long beyond the int range, a Double with a fraction, and a Boolean each give a code-4 BAOException rather than any other exception type. A missing PPORT entry still leaves the factory untouched. The test should also check that a wrong target type with a valid Long still gives JMSADM1016.

@@ -1,9 +1,11 @@
 /*
  * Moves a proxy port value between an administration property table and a connection factory
- * object. setObjectFromProperty reads the short-named entry, accepts either an Integer or a
- * decimal string, and passes the number to an MQConnectionFactory. Parse failures and setter
- * failures both become a BAOException. setPropertyFromObject does the reverse: it reads the
- * factory's port and stores its decimal text under the long name. Both methods reject a target
+ * object. setObjectFromProperty reads the short-named entry, accepts an Integer, any other whole
+ * java.lang.Number that fits an int, or a decimal string with optional surrounding whitespace,
+ * and passes the number to an MQConnectionFactory. Values of any other type, fractional or
+ * oversized numbers, parse failures and setter failures all become a BAOException.
+ * setPropertyFromObject does the reverse: it reads the factory's port and stores its decimal
+ * text under the long name. Both methods reject a target
  * that is not an MQConnectionFactory with a JMSException carrying error id JMSADM1016, and both
  * wrap their work in trace calls.
  */
@@ -78,14 +80,34 @@
 					{
 						portNumber = ((global::java.lang.Integer) o).intValue();
 					}
-					else
-					{
-						// A String value must be plain decimal text. For example, "1414" gives
-						// 1414, while "14x" makes parseInt throw, which becomes a BAOException
-						// with code 4 naming PPORT and the raw value.
+					else if (o is global::java.lang.Number)
+					{
+						// Other numeric wrappers, such as a Long or Short, are accepted when they
+						// hold a whole value inside the int range. A Long of 1080 gives 1080, while
+						// 4294968376L or a Double of 1414.5 would be silently truncated by intValue,
+						// so they are rejected with the same code-4 BAOException as bad text.
+						global::java.lang.Number number = (global::java.lang.Number) o;
+						long wholeValue = number.longValue();
+						if (wholeValue < int.MinValue || wholeValue > int.MaxValue || number.doubleValue() != (double) wholeValue)
+						{
+							BAOException conversion_exception = new BAOException(4, "PPORT", o);
+							
+							if (Trace.isOn)
+							{
+								Trace.throwing(this, "com.ibm.mq.jms.admin.APPPORT", "setObjectFromProperty(Object,Hashtable)", conversion_exception, 7);
+							}
+							throw conversion_exception;
+						}
+						portNumber = (int) wholeValue;
+					}
+					else if (o is string)
+					{
+						// A String value must be decimal text, optionally surrounded by whitespace.
+						// For example, " 1414 " gives 1414, while "14x" makes parseInt throw, which
+						// becomes a BAOException with code 4 naming PPORT and the raw value.
 						try
 						{
-							portNumber = global::java.lang.Integer.parseInt((string) o);
+							portNumber = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_trim((string) o));
 						}
 						catch (global::java.lang.NumberFormatException nfe)
 						{
@@ -105,7 +127,19 @@
                             throw conversion_exception1;
                         }
 					}
-					// The port is parsed before the target type is checked, so bad text is
+					else
+					{
+						// Anything else, such as a Boolean, cannot name a port. It is reported as
+						// the same code-4 BAOException rather than escaping as a cast failure.
+						BAOException conversion_exception = new BAOException(4, "PPORT", o);
+						
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.mq.jms.admin.APPPORT", "setObjectFromProperty(Object,Hashtable)", conversion_exception, 8);
+						}
+						throw conversion_exception;
+					}
+					// The port is converted before the target type is checked, so a bad value is
 					// reported even when obj is the wrong type.
 					if (obj is MQConnectionFactory)
 					{
@@ -155,9 +189,9 @@
 			}
 			catch (global::com.ibm.mq.jms.admin.BAOException ex)
 			{
-                // BAOExceptions thrown by the nested handlers above also land here. Each one is
-                // therefore traced at its throw site and traced again here before being rethrown
-                // unchanged.
+                // BAOExceptions thrown by the conversion branches and nested handlers above also
+                // land here. Each one is therefore traced at its throw site and traced again here
+                // before being rethrown unchanged.
                 BAOException BAOException = ByteCodeHelper.MapException<global::com.ibm.mq.jms.admin.BAOException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 
 				if (Trace.isOn)
